In the isolation form, the reset, rejoin and isolate buttons each carry their own full copy of the code that sets up and starts the operation, plus a separate one-line handler that differs only in the subcommand it sends. Anyone who changes how these operations run must make the same change three times, and one missed copy would leave the buttons behaving differently. We want that sequence to exist once, so that each button states only its own texts and subcommand. Nothing the user or the service sees may change: titles, step texts, queries and closing on success stay as they are.

The three click handlers, vButtonReset_Click, vButtonRejoin_Click and vButtonIsolate_Click, follow the same script. Each creates a Traitment, sets its Title, adds one ProgressStep whose last argument is false, attaches a handler to TraitmentProc, attaches isolateProc_TraitmentComplete to TraitmentComplete and calls BeginExecute(this). What really varies is four strings: the window title, the step title, the step detail and the subcommand that goes to the service.

The fourth string is the best hidden, because it does not stand in the click handler at all. It sits in resetProc_TraitmentProc, rejoinProc_TraitmentProc or isolateProc_TraitmentProc, each of which is a single call to SGBDM.Replicateur.Send with a packet from VNWPacket.BuildQuery("ISOLATION", ...). The comment in the first of them says outright that they differ only in the subcommand. So to learn what one button does, I have to follow it through a second method, and to change how the operation is launched I have to touch three places. The comments show the same drift: the remarks about running the work through TraitmentProc and about attaching everything before BeginExecute stand only in the reset copy, although they hold for all three.

I want one private method, ExecuteIsolationCommand, that takes the subcommand and the three texts and contains the whole sequence. Each click handler then becomes one call. The existing reset body is the natural base for it, since it already carries the explanatory comments. They stay beside the code they explain and now cover every button. The remark on the shared completion handler needs new wording, because it speaks of buttons that no longer attach it themselves.

For the work itself I use an anonymous delegate that captures the command parameter. The alternative the code suggests is to keep the three TraitmentProc handlers and pass the right one to the common method. That would remove the larger duplication but leave three methods that differ in one literal, and a new subcommand would still need a handler of its own. The delegate keeps the same two parameters, Source and Stats, so it fits the event type that the named handlers fit today, and it still passes Source on to Send.

The capture is safe. Each click calls the method afresh, so each Traitment gets its own command variable, and nothing assigns to that variable afterwards. Even if the work starts after the click handler has returned, the delegate still holds the string that was passed. The parameter is typed string, as the literals are, so BuildQuery should resolve to the same overload as before.

Take the reset button. At present, a click gives a window titled with the translation of "Retour en mode normal en cours...", one step with that same text as its title, and a handler that builds BuildQuery("ISOLATION", "RESET"). Under the new code the handler passes "RESET" and the same three translated texts, the common method assigns them to the same places, and the delegate builds BuildQuery("ISOLATION", "RESET"). The query is identical, and so is the step, including its false flag.

The rejoin button needs more care, because its texts do not match each other. Its title is the translation of "Isolation en cours...", while its step title is "Retour en mode normal en cours...". The title looks like a leftover from copying the isolate handler, but correcting it would alter what the user reads, and this work is meant to leave every text alone. So title and step title must be separate parameters: deriving one from the other would suit reset but silently change rejoin, and isolate too, where the title is "Isolation en cours..." and the step title is "Isolation du service en cours...". With separate parameters, rejoin keeps its present pair and sends "REJOIN".

I leave the calls to LoadResources.LoadPack.Translate in the click handlers, around the literals, instead of moving them into the common method. That keeps each source text visibly marked as translatable where it is written, which probably also matters to any tool that gathers strings by looking for those calls. The one difference in order is that the texts are now translated just before the Traitment is constructed rather than just after. Translate is most likely a plain lookup, so I expect that to have no effect.

Completion does not change. isolateProc_TraitmentComplete stays attached for all three commands, and it calls Close() only when Error is null, so a failed command still leaves the form open. An exception thrown by Send or BuildQuery is raised from inside the delegate, which is the same point in the Traitment's run as when it came from a named handler.

The click handlers keep their names and signatures, since the designer part of the form probably wires them by name. The three TraitmentProc methods are private and were attached only from these click handlers as far as their role suggests; a build will confirm that nothing else in the class refers to them. Outside, the form is known by its type: a menu entry registers typeof(GestionIsolation) and a test opens it the same way, so neither is affected. The header comment says that each button builds its own Traitment, which stops being true, so I reword it to describe the common method.

A test should pin the pairing of button and command, as that is what a mistake in the arguments would break: reset sends RESET, rejoin sends REJOIN and isolate sends ISOLATE, each under ISOLATION. It should also check the title, step title and step detail for each button, with rejoin as the most telling case because its two titles differ. Four string parameters in a row are easy to swap without the compiler noticing, so I put the subcommand first and keep the texts in the order in which they are used.

@@ -1,9 +1,9 @@
 /*
  * Lets the user move the replication service into or out of isolated (test) mode. The constructor
- * keeps only the tab page that matches the service's current mode. Each action button builds a
- * Traitment with one progress step and a handler that sends an "ISOLATION" query with one
- * subcommand: ISOLATE, RESET or REJOIN. All three share one completion handler that closes the
- * form on success.
+ * keeps only the tab page that matches the service's current mode. Each action button passes its
+ * texts and one subcommand, ISOLATE, RESET or REJOIN, to a common method that builds a Traitment
+ * with one progress step and sends the subcommand in an "ISOLATION" query. All three share one
+ * completion handler that closes the form on success.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +36,23 @@
             Close();
         }
 
-        private void vButtonReset_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Sends one subcommand of the "ISOLATION" query through a Traitment with a single progress
+        /// step. The texts are expected to be translated already.
+        /// </summary>
+        private void ExecuteIsolationCommand(string command, string title, string stepTitle, string stepDetail)
         {
             Traitment updater = new Traitment();
 
-            updater.Title = LoadResources.LoadPack.Translate("Retour en mode normal en cours...");
-            updater.Stats.AddStep(new ProgressStep(LoadResources.LoadPack.Translate("Retour en mode normal en cours..."),
-                LoadResources.LoadPack.Translate("La procédure de retour est entammée, la restauration du système à son état d'origine est en cours..."), false));
+            updater.Title = title;
+            updater.Stats.AddStep(new ProgressStep(stepTitle, stepDetail, false));
             // The work runs through TraitmentProc and not in the click handler. Its result then
             // reaches isolateProc_TraitmentComplete.
-            updater.TraitmentProc += new Traitment.TraitmentEventHandler(resetProc_TraitmentProc);
-            // The reset, rejoin and isolate buttons all use this same completion handler.
+            updater.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
+            {
+                SGBDM.Replicateur.Send(Source, VNWPacket.BuildQuery("ISOLATION", command));
+            };
+            // Every subcommand uses this same completion handler.
             updater.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(isolateProc_TraitmentComplete);
 
             // The progress step and both handlers are attached before BeginExecute, so they are in
@@ -54,30 +60,28 @@
             updater.BeginExecute(this);
         }
 
+        private void vButtonReset_Click(object sender, EventArgs e)
+        {
+            ExecuteIsolationCommand("RESET",
+                LoadResources.LoadPack.Translate("Retour en mode normal en cours..."),
+                LoadResources.LoadPack.Translate("Retour en mode normal en cours..."),
+                LoadResources.LoadPack.Translate("La procédure de retour est entammée, la restauration du système à son état d'origine est en cours..."));
+        }
+
         private void vButtonRejoin_Click(object sender, EventArgs e)
         {
-            Traitment updater = new Traitment();
-
-            updater.Title = LoadResources.LoadPack.Translate("Isolation en cours...");
-            updater.Stats.AddStep(new ProgressStep(LoadResources.LoadPack.Translate("Retour en mode normal en cours..."),
-                LoadResources.LoadPack.Translate("Le service de réplication procède au retour des communications..."), false));
-            updater.TraitmentProc += new Traitment.TraitmentEventHandler(rejoinProc_TraitmentProc);
-            updater.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(isolateProc_TraitmentComplete);
-
-            updater.BeginExecute(this);
+            ExecuteIsolationCommand("REJOIN",
+                LoadResources.LoadPack.Translate("Isolation en cours..."),
+                LoadResources.LoadPack.Translate("Retour en mode normal en cours..."),
+                LoadResources.LoadPack.Translate("Le service de réplication procède au retour des communications..."));
         }
 
         private void vButtonIsolate_Click(object sender, EventArgs e)
         {
-            Traitment updater = new Traitment();
-
-            updater.Title = LoadResources.LoadPack.Translate("Isolation en cours...");
-            updater.Stats.AddStep(new ProgressStep(LoadResources.LoadPack.Translate("Isolation du service en cours..."),
-                LoadResources.LoadPack.Translate("La procédure d'isolation est en cours, une sauvegarde de votre système est effectuée..."), false));
-            updater.TraitmentProc += new Traitment.TraitmentEventHandler(isolateProc_TraitmentProc);
-            updater.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(isolateProc_TraitmentComplete);
-
-            updater.BeginExecute(this);
+            ExecuteIsolationCommand("ISOLATE",
+                LoadResources.LoadPack.Translate("Isolation en cours..."),
+                LoadResources.LoadPack.Translate("Isolation du service en cours..."),
+                LoadResources.LoadPack.Translate("La procédure d'isolation est en cours, une sauvegarde de votre système est effectuée..."));
         }
 
         /// <summary>
@@ -89,21 +93,5 @@
             if (Error == null)
                 Close();
         }
-
-        private void isolateProc_TraitmentProc(Traitment Source, ProgressStats Stats)
-        {
-            // These three handlers differ only in the subcommand passed to BuildQuery. Each also
-            // passes its Traitment to Send.
-            SGBDM.Replicateur.Send(Source, VNWPacket.BuildQuery("ISOLATION", "ISOLATE"));
-        }
-        private void resetProc_TraitmentProc(Traitment Source, ProgressStats Stats)
-        {
-            SGBDM.Replicateur.Send(Source, VNWPacket.BuildQuery("ISOLATION", "RESET"));
-        }
-
-        private void rejoinProc_TraitmentProc(Traitment Source, ProgressStats Stats)
-        {
-            SGBDM.Replicateur.Send(Source, VNWPacket.BuildQuery("ISOLATION", "REJOIN"));
-        }
     }
 }
